The long-wait panel shows the story text and the diamond cost of skipping, but nothing tells the player how much of the wait is left. They cannot tell whether to pay or just wait a minute. Add an optional countdown label to the panel. It should tick down once per second to zero. Panels without that label should behave exactly as they do now.

Today the item keeps the wait's start in `m_beginTimeStamp` and its length in seconds in `m_delayTime`. `Update` compares `TimeUtil.GetSecond() - m_beginTimeStamp` against `m_delayTime`, but only to decide when the wait has expired. `m_text` carries the story content and `m_castDiamond` the skip cost. The remaining time is never shown, so a player looking at a cost has no idea how long the free path takes.

I add a new optional `UILabel` field beside `m_castDiamond` and refresh it from the start of `Update` on every frame. I do not write the countdown into `m_text`, because that label holds the content passed to `show`. A story test checks that it still reads "typing..." while the wait is up. A separate label also keeps the existing prefab layout untouched. The existing test setup assigns only `m_text` and `m_castDiamond`, so the refresh returns early when the new field is null. Instances without the label then do exactly what they do now. I also leave the diamond cost alone. It stays computed from the full `m_delayTime`, and the server receives that same value in its requests, so changing the price is not part of this.

The refresh sits before the 5-second throttle in `Update`. That throttle only holds back the expiry check once `m_realy_TimeStamp` moves, and a countdown gated by it would look frozen. The remaining time is `m_delayTime - (TimeUtil.GetSecond() - m_beginTimeStamp)`. It is rounded up, so the label reads 00:00 only once the wait is actually over, and it is clamped at zero. Clamping matters for a wait that began long ago, such as one restored with an old timestamp, and for the seconds between expiry and the server's DELAY_END reply. The format is mm:ss, switching to h:mm:ss from an hour upwards, since waits are priced in 6-minute units and can plausibly run for hours. The text is only assigned when it changes, so the label is not rebuilt every frame.

Some examples. With `show("wait", 3600, now, ...)` the label reads "1:00:00" on the next frame, and after 30 seconds it reads "59:30". With `show("wait", 60, now - 120, ...)` the remainder is -60, which clamps to "00:00". With 90 seconds and 30.6 elapsed, 59.4 rounds up to 60 and gives "01:00". Without the change, none of these appear anywhere. With no label assigned, nothing changes in either case.

The refresh does not run inside `show`, so the label is filled one frame later, once the object is active. That is acceptable for a one-second display. A test should assign the new label, call `show` with a 3600-second wait starting now, step `Update` once, and expect "1:00:00". A second case uses a wait that began 120 seconds before a 60-second length and expects "00:00". A third leaves the label null and checks that `Update` does not throw.

@@ -27,6 +27,10 @@
     /// 延时客户端点击钻石跳题
     /// </summary>
     public UILabel m_castDiamond;
+    /// <summary>
+    /// Optional label for the time left on the wait; left untouched when not assigned.
+    /// </summary>
+    public UILabel m_leftTime;
 
     /// <summary>
     /// Say-record counts above this value take the server path; at or below it the wait is handled
@@ -54,8 +58,38 @@
     {
 	}
 
+    /// <summary>
+    /// Writes the time left on the wait to m_leftTime as mm:ss, or h:mm:ss from an hour on,
+    /// rounded up and never below zero. Does nothing when the label is not assigned.
+    /// </summary>
+    void refreshLeftTime()
+    {
+        if (m_leftTime == null)
+        {
+            return;
+        }
+        double left = m_delayTime - (TimeUtil.GetSecond() - m_beginTimeStamp);
+        int leftSec = Mathf.Max(0, Mathf.CeilToInt((float)left));
+        string text;
+        if (leftSec >= 3600)
+        {
+            text = string.Format("{0}:{1:D2}:{2:D2}", leftSec / 3600, (leftSec / 60) % 60, leftSec % 60);
+        }
+        else
+        {
+            text = string.Format("{0:D2}:{1:D2}", leftSec / 60, leftSec % 60);
+        }
+        if (m_leftTime.text != text)
+        {
+            m_leftTime.text = text;
+        }
+    }
+
     void Update()
     {
+        // The countdown is refreshed every frame, independently of the 5 s expiry throttle below.
+        refreshLeftTime();
+
         // m_realy_TimeStamp moves only once the wait has expired. After expiry, DELAY_END is
         // therefore resent at most every 5 s of real time until a reply or a local advance hides
         // the item.
